The six-circuit runtime check always launches every circuit in the catalog, so anyone checking one new or changed circuit has to wait through all the others and their ten-second drives. I want an optional -capture-circuits argument taking comma-separated circuit ids that restricts the launch loop to those circuits. Ids the catalog does not know, or an empty or missing list, must fail the run instead of quietly skipping. A restricted run must not log the same completion marker as a full pass, so automation that waits for that marker is never fooled by a partial run.

Today Start reads the output folder from the argument after -capture-six. It runs VerifySettings, captures the menu on Monza, and then loops over every TrackDefinition in TrackCatalog.All. For each circuit it starts a three-lap competitive race, checks the track id and the eight-car grid, and captures the grid. Expansion circuits also get ten real-time seconds of automatic driving and a second shot. The run has no way to narrow itself. When someone touches one circuit, they still pay for the full sweep, including every expansion drive.

The fix is an opt-in filter that the rest of the loop never has to know about. I will compute the list of circuits to launch once, near the top of Start, and have the foreach walk that list instead of TrackCatalog.All. Without the new flag, the list is every catalog entry in catalog order, so the default run behaves exactly as today. The only caller adds the component whenever -capture-six is present and sets game, which keeps working unchanged.

I could filter inside the loop with a "continue" when the id is not wanted. That would spread the argument handling into the race loop, and it could not report unknown ids until the whole loop had finished. A separate SelectCircuits method that returns a List<TrackDefinition> keeps the parsing in one place. It can also reject bad input before anything else happens. It needs System.Collections.Generic, which the file does not import yet.

Where the parsing sits matters. I call it right after Directory.CreateDirectory and before VerifySettings. VerifySettings rewrites the offline config file and relies on its finally block to put the text back, so a typo in the circuit list should fail before the file is ever touched. A throw there ends the coroutine the same way every other failed check does: no quit, no marker.

The list format is the value after the flag, split on commas, with each part trimmed. Empty parts are dropped, so "spa," or "spa, monza" work. Duplicates collapse to a single entry. If the flag is the last argument, I throw "Missing circuit list after -capture-circuits" rather than let args[flag + 1] fail with an index error. If nothing is left after trimming, I throw "Empty circuit list after -capture-circuits". Matching walks TrackCatalog.All and removes each matched id from the wanted list. The selected circuits therefore keep catalog order, not the order typed. Any id still left over is unknown, and the run throws "Unknown circuit" followed by those ids. This relies on def.Id being a string, which is probably so given it is passed to SelectTrack alongside literals like "monza" and concatenated into file names.

The completion marker needs care. The header comment promises that SIX_CIRCUIT_RUNTIME_PASS appears only after a full pass, and an external runner probably keys on that exact text. A run limited to two circuits that printed the same line would break that promise. So when the flag is present, the final Debug.Log prints SIX_CIRCUIT_RUNTIME_PARTIAL_PASS, and otherwise it prints the same marker as today. I decide "limited" by the presence of the flag, not by comparing counts. Listing every circuit explicitly is still a deliberately partial-style invocation, and the presence check is simpler to reason about. The full marker is not a substring of the partial marker, so a plain search for the full marker cannot match it.

Nothing else moves. VerifySettings still exercises Monza and Spa no matter which circuits are selected, because those checks concern the settings file, not the launch loop. The opening Monza capture and the return to Monza at the end also stay as they are. The PASS lines in runtime.txt and the grid and drive screenshot names are unchanged, so a filtered run simply writes fewer of them.

Two examples. Say the arguments are "-capture-six out". Today the loop covers every catalog circuit and logs SIX_CIRCUIT_RUNTIME_PASS. With the change there is no -capture-circuits, so SelectCircuits returns the whole catalog and the output is identical. Now say the arguments are "-capture-six out -capture-circuits spa,monza". Today the extra flag is ignored and every circuit runs. With the change only Monza and Spa are launched, in catalog order, producing 02-grid-monza.png and 02-grid-spa.png plus two "PASS launched" lines, and the final log is SIX_CIRCUIT_RUNTIME_PARTIAL_PASS. With "-capture-circuits spa,foo", the run throws "Unknown circuit foo" before the config file is read.

A test should pin down five things. The default selection equals TrackCatalog.All in order. A subset keeps catalog order and drops duplicates. Unknown ids, a missing value and an all-empty value each throw. The full marker appears only when the flag is absent.

Finally, the header comment describes the run as covering every circuit and names only the full-pass marker. I will extend it to describe the optional argument and the partial marker, so the comment stays true.

@@ -2,13 +2,16 @@
  * Runs a scripted runtime check when the game starts with a -capture-six argument and writes
  * screenshots and PASS lines into the folder given after it. Start first runs VerifySettings
  * against the offline circuit config file. It then launches a three-lap competitive race on every
- * circuit in TrackCatalog.All, checks the track and car count, and captures the grid. Expansion
- * circuits also get a screenshot after ten seconds of automatic driving. Any failed check throws,
- * which ends the coroutine before the SIX_CIRCUIT_RUNTIME_PASS log and the quit, so the marker
- * appears only after a full pass.
+ * circuit in TrackCatalog.All, checks the track and car count, and captures the grid. An optional
+ * -capture-circuits argument followed by comma-separated circuit ids limits the launches to those
+ * circuits; unknown ids fail the run. Expansion circuits also get a screenshot after ten seconds
+ * of automatic driving. Any failed check throws, which ends the coroutine before the final log and
+ * the quit. The SIX_CIRCUIT_RUNTIME_PASS marker appears only after a full pass over every circuit;
+ * a run limited by -capture-circuits logs SIX_CIRCUIT_RUNTIME_PARTIAL_PASS instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,6 +29,10 @@
             // if absent and receives every PNG plus the runtime.txt log.
             folder = args[Array.IndexOf(args, "-capture-six") + 1];
             Directory.CreateDirectory(folder);
+            // An optional -capture-circuits argument limits the run to the listed circuit ids. It
+            // is parsed here so a bad list fails before the config file is touched.
+            List<TrackDefinition> circuits = SelectCircuits(args);
+            bool subset = Array.IndexOf(args, "-capture-circuits") >= 0;
             // Keeps frames coming when the window has no focus, and mutes the game for the whole
             // run.
             Application.runInBackground = true;
@@ -42,7 +49,7 @@
             RaceHUD hud = game.GetComponent<RaceHUD>();
             hud.ReviewSetupPage(0);
             game.SelectTrack("monza"); yield return Capture("01-six-circuits.png");
-            foreach (TrackDefinition def in TrackCatalog.All)
+            foreach (TrackDefinition def in circuits)
             {
                 game.ReturnToMenu();
                 game.SelectTrack(def.Id);
@@ -65,7 +72,9 @@
             game.ReturnToMenu();
             game.SelectTrack("monza");
             hud.ReviewSetupPage(0);
-            Debug.Log("SIX_CIRCUIT_RUNTIME_PASS");
+            // A run limited by -capture-circuits logs a distinct marker so it is never mistaken
+            // for a full pass over every circuit.
+            Debug.Log(subset ? "SIX_CIRCUIT_RUNTIME_PARTIAL_PASS" : "SIX_CIRCUIT_RUNTIME_PASS");
             Application.Quit();
         }
 
@@ -105,6 +114,35 @@
             finally { File.WriteAllText(path, original); game.state = RaceState.Menu; game.SelectTrack("monza"); OfflineCircuitSettings.Refresh(game, true); }
         }
 
+        /// <summary>
+        /// Returns the circuits to launch. Without a -capture-circuits argument this is every
+        /// circuit in TrackCatalog.All. With it, the comma-separated ids after the flag pick a
+        /// subset, kept in catalog order, and a missing or empty list or any id the catalog does
+        /// not know fails the run.
+        /// </summary>
+        List<TrackDefinition> SelectCircuits(string[] args)
+        {
+            List<TrackDefinition> circuits = new List<TrackDefinition>();
+            int flag = Array.IndexOf(args, "-capture-circuits");
+            if (flag < 0)
+            {
+                foreach (TrackDefinition def in TrackCatalog.All) circuits.Add(def);
+                return circuits;
+            }
+            if (flag + 1 >= args.Length) throw new Exception("Missing circuit list after -capture-circuits");
+            List<string> wanted = new List<string>();
+            foreach (string id in args[flag + 1].Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && !wanted.Contains(trimmed)) wanted.Add(trimmed);
+            }
+            if (wanted.Count == 0) throw new Exception("Empty circuit list after -capture-circuits");
+            foreach (TrackDefinition def in TrackCatalog.All)
+                if (wanted.Remove(def.Id)) circuits.Add(def);
+            if (wanted.Count > 0) throw new Exception("Unknown circuit " + string.Join(",", wanted.ToArray()));
+            return circuits;
+        }
+
         IEnumerator Capture(string name)
         {
             // The half-second wait lets the scene settle, and WaitForEndOfFrame makes sure the
